A name that is only a prefix, such as "that." or "transact.", should be refused with the existing message about needing a sub-level name. Today that check never fires, so looking one up creates a unit over an empty term. Reading, finding and allocating such a name should all fail clearly, while asking whether it is contained should still answer false. Which names belong to this scope should also not depend on the thread's culture: prefixes must match exactly, and all other names go to the parent. A name whose expression cannot be built must not stay registered. Well-formed names keep working as now.

The scope owns two families of names, those starting with "transact." and those starting with "that.", and passes everything else to the parent's units. That decision is spelled out three times, in Item, Find and Lookup of the main view, and Lookup tests the first prefix once more to pick the expression type. The rule for a well-formed name is written twice, in Item and Lookup. Both copies of that rule are wrong in the same way, which is a good reason to give it one home.

The well-formedness check is name.Split('.').Length < 2. It only runs once the name has matched a prefix, and both prefixes end in a dot. Splitting such a name always gives at least two parts, because Split keeps empty parts. The comment in Item says as much: the check never fires. The message about needing at least one sub-level name shows what was wanted, but no input of this kind reaches it.

Take Lookup("that.") under the present lines. The prefix matches, Split gives "that" and an empty string, and the length is 2, so nothing is thrown. The term is everything after the first dot, which is the empty string. A TransactThatUnit named "that." is created and started, and its value is set to a ThatExpression over an empty term. The mistake is now a live unit, and whatever goes wrong with it goes wrong later, probably during evaluation and far from the typo.

Find("that.") ends the same way. Item returns null for a missing entry, Find takes that as the signal to create one, and Lookup builds the empty-term unit. Item("that.") on its own just returns null, which hides the malformed name behind the ordinary answer for a unit that is absent. With the new lines all three throw InvalidOperationException with the text that is already there, "The transact attribute that. must have at least one sub-level name".

The second weakness is how the prefix is compared. StartsWith with false and the thread's current culture is a linguistic comparison. These names are identifiers, so which table they belong to should not depend on regional settings. Linguistic comparison typically ignores certain characters, a soft hyphen for example. A name spelled "that.a" with a soft hyphen inside "that" can therefore pass the prefix test today and build a ThatExpression over "a", while being stored under a key that differs from the plain "that.a". An ordinal comparison sends that name to the parent, as for any name that is not ours.

I want one small type that represents a name belonging to this scope: the full name, the term, and which of the two prefixes it carries. Parsing gives null for a foreign name, which keeps the fallback to the parent a plain branch in each method. A stricter variant throws when the term is empty. The type also builds the matching expression, so the second prefix test in Lookup disappears and the choice between TransactFunction and ThatExpression sits beside the code that recognised the prefix.

The smaller alternative is to replace the Split condition in both places with a test for a trailing dot or a length, and swap the comparison argument in each StartsWith call. That would repair today's behaviour, but it leaves several copies of a rule that has already been wrong in every copy. It also keeps the term extraction apart from the check on the term, although they are the same question. A regular expression would be heavier than two fixed prefixes deserve.

Containment needs its own thought. ContainsName currently goes through Item, and its comment says it can throw on a badly formed name. In practice it cannot throw for that reason, because the check in Item is dead, so asking about "that." answers false unless someone has allocated it. Once Item really throws, leaving ContainsName as it is would turn a yes-or-no question into an exception. I let it use the lenient parse and ask transactTable directly for a prefixed name. Contains with a key goes through ContainsName, so both forms agree. A foreign name is still answered by whether the parent's Item gives a unit.

Allocation is shared by Find and Lookup, so I put it in one private method that takes the parsed name. Find calls it when the table has no entry, and Lookup calls it after making sure there is none. The refusal to allocate twice stays in Lookup with its present text. Find still returns the existing unit, so the difference between the two methods is kept.

The order inside allocation matters. At present the unit is started, which registers it, before the expression is constructed. If the constructor of TransactFunction or ThatExpression rejects a term, the table is left holding a unit without a value, and the next Find returns it as if all were well. I build the expression first, then create and start the unit, then call SetValue. The unit is still registered before SetValue, which the present comment relies on so that work triggered there can find the unit by name. A failure inside SetValue itself still leaves the unit registered, as it does now; undoing that would mean deciding what half-triggered work means, and I leave it alone.

For a well-formed name the outcome is the same. Lookup("transact.price.open") finds the first dot at index 8 today and takes the substring from 9, which is "price.open". The new code takes the substring from the length of "transact.", also 9, and gets "price.open" again for a TransactFunction. This holds in general because each prefix contains a single dot, at its end, so after an exact match the first dot is always the prefix's own.

I do not tighten the rule further. A name such as "that..a" has the term ".a", which is odd but not empty, and whether it means anything is for the expression to decide. Comparison stays case-sensitive, so "That.a" still goes to the parent. A null name still fails on the StartsWith call as it does now.

DefaultNode and CounterNode both derive from TransactThatScope. The new type is private and no existing signature changes, so they keep compiling and keep their behaviour for proper names. Whether either of them ever asks for a bare prefix still has to be checked, but such a request would only have produced an empty-term unit, so an early exception is probably an improvement. With the culture argument gone, the System.Threading import has no remaining purpose and goes too.

Tests should pin down that Item, Find and Lookup each throw for "that." and "transact.", and that ContainsName answers false for both and creates nothing. They should check that Find on a new "that.a.b" creates a unit, that a second Find returns the same one, and that Lookup on it then throws the allocated-twice message. A name with a soft hyphen inside the prefix should reach the parent under more than one current culture. If a term can be found that an expression constructor rejects, a further case should confirm that the name is not contained afterwards.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection;
-using System.Threading;
 
 using global::System.Runtime.CompilerServices;
 
@@ -17,13 +16,16 @@
 	/// 
 	/// In the transactional that-model, it is assumed that the dependent attributes
 	/// never need to be substituted.
+	/// 
+	/// The attributes of both models are told apart by the prefix of their names, which must be
+	/// followed by at least one sub-level name. All other names are resolved by the parent.
 	/// </summary>
 	public class TransactThatScope : global::CodeDomAdapters.ChangeNotice
 	{
 		/// <summary>
-		/// Names starting with these prefixes are handled in transactTable. The match uses the
-		/// current culture and is case-sensitive, since ignoreCase is false. All other names go to
-		/// amo.
+		/// Names starting with these prefixes are handled in transactTable. The match is ordinal,
+		/// so it is case-sensitive and does not depend on the current culture. All other names go
+		/// to the parent. Each prefix has its only dot at the end.
 		/// </summary>
 		private const string TransactPrefix = "transact.";
 		private const string ThatPrefix = "that.";
@@ -114,6 +116,78 @@
         }
 
 		/// <summary>
+		/// Represents a name that belongs to this scope, divided into its prefix and its term.
+		/// </summary>
+		private sealed class TransactName
+		{
+			private readonly string fullName;
+			private readonly string term;
+			private readonly bool isTransact;
+
+			private TransactName(string fullName, string namePrefix, bool isTransact)
+			{
+				this.fullName = fullName;
+				// The term is everything after the prefix. For example, "that.a.b" gives "a.b"
+				// and "transact.x" gives "x".
+				this.term = fullName.Substring(namePrefix.Length);
+				this.isTransact = isTransact;
+			}
+
+			/// <summary>
+			/// Return the parsed name, or null if the name must be resolved by the parent. The
+			/// term of the result can be empty.
+			/// </summary>
+			public static TransactName Parse(string name)
+			{
+				if (name.StartsWith(TransactPrefix, StringComparison.Ordinal))
+				{
+					return new TransactName(name, TransactPrefix, true);
+				}
+				if (name.StartsWith(ThatPrefix, StringComparison.Ordinal))
+				{
+					return new TransactName(name, ThatPrefix, false);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The same as Parse, but a prefix without any sub-level name is an error.
+			/// </summary>
+			public static TransactName ParseChecked(string name)
+			{
+				TransactName result = Parse(name);
+				if (result != null && result.term.Length == 0)
+				{
+					throw new InvalidOperationException("The transact attribute " + name + " must have at least one sub-level name");
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The whole name including the prefix, which is the key in transactTable.
+			/// </summary>
+			public string FullName
+			{
+				get
+				{
+					return this.fullName;
+				}
+			}
+
+			/// <summary>
+			/// Create the expression over the term. The prefix decides the expression type.
+			/// </summary>
+			public global::CodeDomAdapters.Expression CreateExpression()
+			{
+				if (this.isTransact)
+				{
+					return new global::ModelExpressions.TransactFunction(this.term);
+				}
+				return new global::ModelExpressions.ThatExpression(this.term);
+			}
+		}
+
+		/// <summary>
 		/// Represents a dictionary of simulation units.
 		/// </summary>
 		[DefaultMember("Item")]
@@ -159,15 +233,8 @@
 			[SpecialName]
             public global::ModelGraph.DataUnit Item(string name)
 			{
-                if (name.StartsWith(TransactPrefix, false, Thread.CurrentThread.CurrentCulture) || name.StartsWith(ThatPrefix, false, Thread.CurrentThread.CurrentCulture))
-                {
-                    // A name that starts with a prefix always contains a dot, so Split gives at
-                    // least 2 parts and this check never fires. For example, "that." splits into 2
-                    // parts, with an empty second part.
-                    if (name.Split('.').Length < 2)
-                    {
-                        throw new InvalidOperationException("The transact attribute " + name + " must have at least one sub-level name");
-                    }
+                if (TransactName.ParseChecked(name) != null)
+                {
                     // Prefixed names are read only from transactTable, so a missing one gives null
                     // rather than falling back to the parent.
                     return (global::ModelGraph.DataUnit)owner.transactTable[name];
@@ -183,26 +250,31 @@
 
             public bool ContainsName(string name)
             {
-                // Item can throw on a badly formed prefixed name, so ContainsName can throw as
-                // well instead of returning false.
-                return this.Item(name) != null;
+                // Item throws on a prefix without a sub-level name. Such a name is never
+                // allocated, so here the table is asked directly and the answer is false.
+                if (TransactName.Parse(name) != null)
+                {
+                    return owner.transactTable.Contains(name);
+                }
+                return owner.parent.Children().Item(name) != null;
             }
 
             public bool Contains(global::ModelGraph.UnitKey key)
 			{
-				return this.Item(key) != null;
+				return this.ContainsName(key.ToString());
 			}
 
             public global::ModelGraph.DataUnit Find(string name)
 			{
-                if (name.StartsWith(TransactPrefix, false, Thread.CurrentThread.CurrentCulture) || name.StartsWith(ThatPrefix, false, Thread.CurrentThread.CurrentCulture))
-                {
-					global::ModelGraph.DataUnit unit = this.Item(name);
+                TransactName transactName = TransactName.ParseChecked(name);
+                if (transactName != null)
+                {
+                    global::ModelGraph.DataUnit unit = (global::ModelGraph.DataUnit)owner.transactTable[name];
                     if (unit == null)
                     {
                         // A missing prefixed unit is created on demand, so Find never returns null
                         // for a prefixed name.
-                        unit = this.Lookup(name);
+                        unit = this.Allocate(transactName);
                     }
                     return unit;
                 }
@@ -216,50 +288,39 @@
 
 			public global::ModelGraph.DataUnit Lookup(string name)
 			{
-                if (name.StartsWith(TransactPrefix, false, Thread.CurrentThread.CurrentCulture) || name.StartsWith(ThatPrefix, false, Thread.CurrentThread.CurrentCulture))
-                {
-					if (name.Split('.').Length < 2)
-					{
-                        throw new InvalidOperationException("The transact attribute " + name + " must have at least one sub-level name");
-					}
-					// The term is everything after the first dot. For example, "that.a.b" gives
-					// "a.b" and "transact.x" gives "x".
-					string term = name.Substring(1 + name.IndexOf('.'));
-                    global::ModelGraph.DataUnit unit = (global::ModelGraph.DataUnit)owner.transactTable[name];
-                    if (unit == null)
-					{
-						unit = new TransactThatScope.TransactThatUnit(owner, name);
-						// The unit is started, which registers it, before SetValue. Any work
-						// SetValue triggers can therefore already find the unit by name.
-						unit.Start();
-						global::CodeDomAdapters.Expression expression;
-						// The prefix decides the expression type: "transact." builds a
-						// TransactFunction and "that." builds a ThatExpression, both over the same
-						// term.
-						if (!name.StartsWith(TransactPrefix, false, Thread.CurrentThread.CurrentCulture))
-						{
-							expression = new global::ModelExpressions.ThatExpression(term);
-						}
-						else
-						{
-							expression = new global::ModelExpressions.TransactFunction(term);
-						}
-						unit.SetValue(expression);
-					}
-					else
+                TransactName transactName = TransactName.ParseChecked(name);
+                if (transactName != null)
+                {
+                    if (owner.transactTable[name] != null)
                     {
                         // Lookup only allocates; a prefixed name that is already in the table
                         // throws, while Find returns the existing unit.
                         throw new InvalidOperationException("The transact attribute " + name + " cannot be allocated twice");
                     }
-					return unit;
-				}
+                    return this.Allocate(transactName);
+                }
                 return owner.parent.Children().Lookup(name);
 			}
 
 			public global::ModelGraph.DataUnit Lookup(global::ModelGraph.UnitKey key)
 			{
 				return this.Lookup(key.ToString());
+			}
+
+			/// <summary>
+			/// Create and register the unit for a name that is not in transactTable yet.
+			/// </summary>
+			private global::ModelGraph.DataUnit Allocate(TransactName transactName)
+			{
+				// The expression is created first, so a term that it rejects leaves no unit
+				// without a value in the table.
+				global::CodeDomAdapters.Expression expression = transactName.CreateExpression();
+				global::ModelGraph.DataUnit unit = new TransactThatScope.TransactThatUnit(owner, transactName.FullName);
+				// The unit is started, which registers it, before SetValue. Any work
+				// SetValue triggers can therefore already find the unit by name.
+				unit.Start();
+				unit.SetValue(expression);
+				return unit;
 			}
 
             public void CopyTo(Array array, int index)
